When a variable is first imported without a nominal or a tolerance, it never gets one, even if a later import of the same part supplies it. Missing values should be taken from the later import and kept in the database, so measurements can be judged. Values already stored must not change.

RetrieveVariable looks in part.Variables for a matching name and axis, and a variable it finds is returned exactly as it is. The nominal, plusTol and minusTol arguments only matter when the variable is new. If the first file of a part carries no limits, the variable is stored with gaps, and every later file that does carry them has its values silently dropped. The import code passes the nominal and both tolerances on every call, so the information is already here and only needs using.

I fill gaps only and never overwrite. Letting the newest file win would also close the gaps, but it would let one odd file move the limits of every measurement already taken, and nobody asks for that. So each of the three values is decided separately: the stored one if there is one, otherwise the given one. An UPDATE by Variable_ID is needed only when at least one gap can actually be closed. Otherwise the found variable comes back without opening the connection for it. The summary comment has to mention this, since the method now does more than find or add.

Take a variable stored with Nominal null, Plus_Tol 0.1 and Minus_Tol null, and a call with 25.0, 0.2 and -0.1. Today the call returns null, 0.1 and null. With the change it returns 25.0, 0.1 and -0.1, and the row holds the same. A call with three nulls on that variable still returns it untouched. A stored nominal of 0 is a value, not a gap, so the comparison is with null and a later 25.0 does not replace it.

The object in memory takes the values only after the UPDATE succeeds. If it ran ahead of a failed write, the next call would see no gap and the row would stay incomplete. One consequence is deliberate: a one-sided tolerance gains its other side once a file states it, and reports on older measurements probably show the completed limits too. A test should pin the mixed case above, the zero nominal, and that a part retrieved afresh carries the filled values.

@@ -153,7 +153,8 @@
 
         /// <summary>
         /// Finds the part's variable of that name and axis, or adds it with the given nominal and
-        /// tolerances.
+        /// tolerances. What a found variable lacks of these is completed from the given values and
+        /// stored; what it already has stays.
         /// </summary>
         public Variable RetrieveVariable(Part part, string name, string axis, double? nominal, double? plusTol, double? minusTol)
         {
@@ -171,6 +172,24 @@
                     Connection.Close();
                 }
                 part.Variables.Add(variable);
+            }
+            else if ((variable.Nominal == null && nominal != null) || (variable.Plus_Tol == null && plusTol != null) || (variable.Minus_Tol == null && minusTol != null))
+            {
+                Open();
+                try
+                {
+                    using (DbCommand command = CreateCommand("UPDATE Variables SET Nominal = @p0, Plus_Tol = @p1, Minus_Tol = @p2 WHERE Variable_ID = @p3", variable.Nominal ?? nominal, variable.Plus_Tol ?? plusTol, variable.Minus_Tol ?? minusTol, variable.Variable_ID))
+                    {
+                        command.ExecuteNonQuery();
+                    }
+                }
+                finally
+                {
+                    Connection.Close();
+                }
+                variable.Nominal = variable.Nominal ?? nominal;
+                variable.Plus_Tol = variable.Plus_Tol ?? plusTol;
+                variable.Minus_Tol = variable.Minus_Tol ?? minusTol;
             }
             return variable;
         }
